A settings row built from this selector can be shown or hidden, but it cannot be shown read-only. When a player is not allowed to change a setting, probably anyone but the room host, the owner can only hide the row, which hides the value too, or leave it editable. Rows need a locked state. The current value stays visible, but clicks on the value box and the steppers do nothing and the row looks dimmed. A pick made in a dropdown that was open before the lock must be ignored. Changing the list from code while locked must still work.

Today the selector has two ways for the user to change the value. In dropdown mode, a Button on the value box opens Dropdown.Open, and its callback sets `_index`, calls Refresh and raises Changed. In stepper mode, the `<`/`>` (or `-`/`+`) buttons call Step, which wraps the index, ticks, refreshes and raises Changed. The only other outward control is the write-only Visible property, which toggles the whole Root, label included. Nothing in between lets an owner say "show this, but don't let the user touch it".

That gap matters for the room settings panel. It builds seven of these rows (Moon, Moon rerolls, Tool ban, Secret Vote, Event, Event detail, Ranked mod lock) and reads their Key values back into the room settings. A lobby panel like that is probably seen by players who should not be able to edit it. The panel's only choice is Visible = false, which takes the information away from the players who most need to read it. Or it can leave the row live and let a local click raise Changed for a change that should never happen.

I want an Interactable property, true by default, so every current caller sees exactly today's behaviour. When it is set to false, the row keeps its label, its value text and its layout, but refuses input. I considered reusing Visible with an extra mode, or putting a CanvasGroup on Root and turning off its interactable and blocksRaycasts. The CanvasGroup route would also dim the row label, which is supposed to stay readable. It also wouldn't stop the callback of a dropdown that is already open, since that list lives outside Root. Handling the three input paths directly is more precise, and it only touches components the class already creates.

The value box Button is currently a local `btn` in the constructor, so Refresh cannot reach it. I keep it in a `_boxBtn` field and set its `interactable` in Refresh, next to the two stepper buttons that Refresh already fetches with GetComponent<Button>(). A Unity Button with interactable false does not fire onClick, so a locked box no longer opens the dropdown. Locked steppers stop firing Step. The stepper buttons come from UiKit.Btn and probably use a colour-tint transition, so they should also grey out on their own. The box button uses Transition.None, so it shows no disabled look; that is why I dim the value text separately.

The dropdown callback needs its own guard. The dropdown may be open when the owner locks the row, for instance when the host changes mid-interaction. The user can then still click an entry in the open list, and today's callback would set `_index` and raise Changed regardless. I add an early return on `!_interactable` at the top of that callback, so a pick arriving after the lock changes nothing and raises nothing. Step gets the same guard next to its empty-list check. Step is private and only reached through the buttons, so this is belt and braces, but it keeps the rule "Changed is never raised while locked" true within Step itself, not only through Unity's button state.

For the look: in dropdown mode the chevron hints that the box can be clicked, so a locked row hides it. The chevron condition becomes `multi && _interactable`. The steppers stay active in stepper mode even when locked; they are just non-interactable. That way the row's shape doesn't jump when the lock toggles. The value text gets `alpha` 0.5 when locked and 1 otherwise. TMP_Text exposes `alpha` directly, so I don't need a colour from UiKit beyond the one the label was created with. The existing comment "Dropdown mode shows the chevron and hides both steppers" becomes false for locked rows, so I reword it. The file header also gains a sentence about the locked state.

SetValues must keep working while locked. The room panel calls `_moon.SetValues(moonChoices, _moon.Key)` to resync, and a locked guest view needs exactly that to show settings pushed from elsewhere. SetValues never raised Changed and still doesn't; it just calls Refresh, which now also applies the lock state. The setter of Interactable returns early when the value doesn't change, and otherwise calls Refresh. The empty-list case is already safe there: Refresh shows "-", and the Suits/Numeric calls already run with empty lists today. So locking a row before its first SetValues is fine.

One edge is the constructor. Refresh is never called there, so until the first SetValues or Interactable change, the chevron and both steppers are all active, as they are today. I leave that alone. It is not part of this feature, and callers always call SetValues right after construction anyway. Because `_interactable` starts true and `_boxBtn` starts interactable, nothing about the first paint changes.

Take an example. A stepper-mode row has three values and `_index` 1. Today a click on `>` computes (1 + 1 + 3) % 3 = 2, ticks, refreshes and raises Changed. After setting Interactable = false, the `>` button is non-interactable and never calls Step. Even a direct Step(1) returns at the guard, so `_index` stays 1, Key is unchanged, and Changed is not raised. Now take a dropdown-mode row where the user opened the list and then the row got locked. Today picking key "roll" sets `_index` to that entry and raises Changed, so UpdateVisibility would toggle the rerolls row from a forbidden change. With the guard, the callback returns immediately, and both Key and the rerolls row stay as they were.

Turning it back on, Interactable = true, calls Refresh. That re-enables the three buttons, shows the chevron again in dropdown mode and restores the text alpha to 1. Nothing has to be rebuilt, and `_values` and `_index` are untouched throughout.

A test should pin down several things. A new Selector reports Interactable true and behaves as before. Once locked, clicking the box opens no dropdown and clicking a stepper leaves Key unchanged with no Changed event. A dropdown callback delivered after locking is ignored. SetValues while locked still updates Key and the displayed label without raising Changed. Unlocking restores the chevron and the button states. I'd also check that Visible and Interactable are independent: hiding and re-showing a locked row keeps it locked.

@@ -3,7 +3,8 @@
  * through the Dropdown list opened by clicking the value box or through stepper buttons. Refresh
  * picks the mode from Dropdown.Suits and shows either the chevron or the steppers. User changes
  * raise Changed, but SetValues replaces the list and selection without raising it, so owners sync
- * dependent rows themselves.
+ * dependent rows themselves. Interactable locks the row: the value stays readable but user
+ * input is ignored and Changed is not raised until it is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly RectTransform _box;
         private readonly TextMeshProUGUI _chevron;
         private readonly GameObject _prev, _next;
+        private readonly Button _boxBtn;
+        /// <summary>
+        /// False while the row is locked; every user input path checks it.
+        /// </summary>
+        private bool _interactable = true;
 
         public Selector(Transform parent, string label)
         {
@@ -49,15 +55,18 @@
             _next = UiKit.Btn(Root, ">", () => Step(1), UiKit.Accent, 26f).gameObject;
             UiKit.At(_next.GetComponent<RectTransform>(), 1f, 0.5f, -20f, 0f, 52f, 42f);
             // Clicking the value box opens the list dropdown when it suits the choices.
-            var btn = boxImg.gameObject.AddComponent<Button>();
-            btn.transition = Selectable.Transition.None;
-            btn.onClick.AddListener(() =>
+            _boxBtn = boxImg.gameObject.AddComponent<Button>();
+            _boxBtn.transition = Selectable.Transition.None;
+            _boxBtn.onClick.AddListener(() =>
             {
                 // Lists the Dropdown does not suit use the steppers, so clicking the box does
                 // nothing for them.
                 if (!Dropdown.Suits(_values)) return;
                 Dropdown.Open(_box, _values, Key, (key) =>
                 {
+                    // The row may have been locked while the list was open; a late pick is
+                    // dropped so Changed never fires for a locked row.
+                    if (!_interactable) return;
                     // A key missing from the list gives -1, which is clamped to the first entry.
                     _index = Mathf.Max(0, _values.FindIndex(v => v.key == key));
                     Refresh();
@@ -80,7 +89,7 @@
 
         private void Step(int d)
         {
-            if (_values.Count == 0) return;
+            if (!_interactable || _values.Count == 0) return;
             // Wraps in both directions: with 3 values at index 0, a step of -1 gives (0 - 1 + 3) %
             // 3 = 2.
             _index = (_index + d + _values.Count) % _values.Count;
@@ -92,12 +101,18 @@
         private void Refresh()
         {
             _value.text = _values.Count == 0 ? "-" : _values[_index].label;
-            // Dropdown mode shows the chevron and hides both steppers; the other mode does the
-            // opposite.
+            // Dropdown mode hides both steppers and shows the chevron while unlocked; the other
+            // mode shows the steppers and hides the chevron.
             var multi = Dropdown.Suits(_values);
-            _chevron.gameObject.SetActive(multi);
+            _chevron.gameObject.SetActive(multi && _interactable);
             _prev.SetActive(!multi);
             _next.SetActive(!multi);
+            // A locked row keeps its layout but refuses input: the box stops opening the
+            // dropdown, the steppers stop stepping and the value text is drawn at half strength.
+            _boxBtn.interactable = _interactable;
+            _prev.GetComponent<Button>().interactable = _interactable;
+            _next.GetComponent<Button>().interactable = _interactable;
+            _value.alpha = _interactable ? 1f : 0.5f;
             // Numeric choices step with -/+; everything else keeps the arrows.
             var numeric = Dropdown.Numeric(_values);
             UiKit.SetLabel(_prev.GetComponent<Button>(), numeric ? "-" : "<");
@@ -108,5 +123,21 @@
         /// Write-only; hides or shows the whole row, label included.
         /// </summary>
         public bool Visible { set => Root.gameObject.SetActive(value); }
+
+        /// <summary>
+        /// True by default. When false the row still shows its label and value but ignores the
+        /// value box, the steppers and any pick from a dropdown that is already open, so Changed
+        /// is not raised. SetValues keeps working while locked. Independent of Visible.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                if (_interactable == value) return;
+                _interactable = value;
+                Refresh();
+            }
+        }
     }
 }
